The end-of-game tally can't be sped up. The score counts up, then stars appear one at a time, and A is ignored until the last star shows. With a high score and a couple of dozen stars, that is a long wait with nothing to do. The "Continue" prompt is also drawn the whole time, even while A does nothing.

Pressing A during the count-up should jump straight to the final score and star count, and the next press should leave as it does today. The continue prompt should only appear once A will actually leave the screen.

Right now the screen drives two counters from Update while it is active. updateScore adds a step of the remaining gap divided by 100, plus one, until scoreDisplay reaches MainData.getTotalScore(). After that, every update pins the score and hands over to updateStars. updateStars bumps starTimer until it passes starLimit, then adds one star and resets the timer. HandleInput checks inputHelper.IsNewPress(Buttons.A) and calls closeScreen. closeScreen does nothing unless starDisplay equals MainData.getTotalStars().

So a press during the count-up is simply lost. The player gets no feedback except that nothing happens. Meanwhile the continueTexture is drawn unconditionally at (1000, 600), so the screen invites a press it will refuse.

Here is an example of how long that lasts. Take a total of 25 stars. LoadContent keeps the default starLimit of 30, because 25 is neither above 30 nor below 10. The comment on updateStars says a star appears every 32 updates with that limit, so the stars alone take 25 × 32 = 800 updates. At sixty updates a second that is over thirteen seconds, and it comes on top of the score count, which for a large total runs hundreds of steps, ending in a slow tail of +1 increments. With fewer than 10 stars the limit is 60, so each star is even slower.

The fix I want is a skip. A press while the tally is still running sets both displayed values to their totals at once. A press after that goes through the existing close path. I'll add two small private helpers beside updateStars. One is isTallyFinished, which is true when scoreDisplay equals the total score and starDisplay equals the total stars. The other is skipTally, which assigns both totals, resets starTimer to 0 and plays the same "MenuMove" cue the counters already use, so the press is acknowledged.

HandleInput then branches on isTallyFinished. When the tally is done it calls closeScreen, and otherwise it calls skipTally. IsNewPress only fires on the frame A goes down, so the press that skips cannot also close. The player has to press again, which is what I want. I don't want a single impatient press to throw them out to the main menu before they have seen their result.

I considered a simpler route: let closeScreen accept the press at any time and fill in the totals just before leaving. That throws away the one moment the screen exists for, because the final numbers would flash during the fade. I also considered speeding the counters up while A is held. That needs held-button state that the helper may not expose the same way, and it still makes the player wait. Jumping to the end is the smallest change that respects both the animation and the player's time.

closeScreen keeps its guard, but I'll switch it to isTallyFinished so that it matches the new rule, and rewrite its comment. The old comment is false after this. It says that with zero total stars A works while the score is still counting. Under the new logic the score must also be finished, so the zero-star case changes. Before, with 0 stars and a score of 5000 mid-count, A closed the screen immediately. Now that press skips the score to 5000, and a second press closes. I think that is the right behaviour, since the zero-star player otherwise never sees their score settle. It is a visible difference, though, and the task wording covers it. The file's header comment also describes A as accepted only after the stars match, so that needs rewording too.

Draw gets one change. The continueTexture call moves inside an isTallyFinished check, so the prompt only shows when A will close the screen. While ExitScreen's transition runs, the values are already final, so the prompt stays up during the fade instead of vanishing.

Now the edge cases. After skipTally, the next Update calls updateScore. scoreDisplay already equals the total, so it takes the else branch and calls updateStars. starDisplay is not below the total, so the timer just cycles as it does after a normal finish. There is no extra sound and no overshoot. If the total score were somehow below zero, scoreDisplay starts at 0. updateScore's else branch would pin it on the first active update anyway, and skipTally assigns rather than compares, so both paths end at the total. If a press arrives before the first Update has run, skipTally still lands on the totals. The star grid handles any starDisplay the counter could reach, because it draws by index, so jumping from 3 to 25 stars just draws all 25 in one frame.

A test should pin down four things. First, a single A press mid-score leaves scoreDisplay and starDisplay equal to the totals and does not exit the screen. Second, a second press exits and adds the background and main menu screens. Third, with zero stars the first press mid-count no longer exits. Fourth, Draw omits the continue texture until both counters match.

@@ -3,9 +3,10 @@
  * MainData. Each active update counts the displayed score up toward the total, playing a tick
  * sound for each step. Only once the score matches does the star count start rising one at a time,
  * at a pace chosen in LoadContent from the number of stars. Draw shows the score throughout, and
- * shows the star count with a grid of star icons once the score has finished. An A press is
- * accepted only after the displayed stars equal the total; it then exits this screen and opens the
- * main menu over a background screen.
+ * shows the star count with a grid of star icons once the score has finished, and the continue
+ * prompt once both counts are complete. An A press during the count-up skips straight to the final
+ * score and stars; once the tally is complete, A exits this screen and opens the main menu over a
+ * background screen.
  */
 using System;
 
@@ -135,6 +136,27 @@
         }
 
         /// <summary>
+        /// Jumps both counts straight to the MainData totals, so the player does not have to wait
+        /// for the count-up. The star timer restarts and keeps cycling as after a normal finish.
+        /// </summary>
+        private void skipTally()
+        {
+            scoreDisplay = MainData.getTotalScore();
+            starDisplay = MainData.getTotalStars();
+            starTimer = 0;
+            MainData.soundBank.PlayCue("MenuMove");
+        }
+
+        /// <summary>
+        /// True once both the displayed score and the displayed stars match the totals.
+        /// </summary>
+        private bool isTallyFinished()
+        {
+            return scoreDisplay == MainData.getTotalScore()
+                && starDisplay == MainData.getTotalStars();
+        }
+
+        /// <summary>
         /// Lets the user respond to user input, in this case
         /// pressing A returns to the main menu once the count-up is done.
         /// </summary>
@@ -155,19 +177,27 @@
 
 
             // inputHelper is refreshed only in Update while the screen is active, and IsNewPress
-            // fires only on the frame A goes down.
+            // fires only on the frame A goes down. A press during the count-up skips to the final
+            // totals; a press after the tally is complete leaves the screen.
             if (inputHelper.IsNewPress(Buttons.A))
             {
-                closeScreen();
+                if (isTallyFinished())
+                {
+                    closeScreen();
+                }
+                else
+                {
+                    skipTally();
+                }
             }
             
         }
 
         private void closeScreen()
         {
-            // A press is ignored until every star has been counted. With zero total stars this
-            // holds at once, so A works even while the score is still counting.
-            if (starDisplay == MainData.getTotalStars())
+            // The screen only exits once both the score and every star have been counted. Earlier
+            // presses skip the count-up instead, so the player always sees the final totals.
+            if (isTallyFinished())
             {
                 MainData.soundBank.PlayCue("Accept");
                 // ExitScreen lets this screen transition off over TransitionOffTime. The
@@ -193,7 +223,11 @@
             spriteBatch.Begin();
             spriteBatch.Draw(background, new Vector2(0, 0), null, Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 1);
 
-            spriteBatch.Draw(continueTexture, new Vector2(1000, 600), null, Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 1);
+            // The continue prompt appears only once an A press would leave the screen.
+            if (isTallyFinished())
+            {
+                spriteBatch.Draw(continueTexture, new Vector2(1000, 600), null, Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 1);
+            }
 
             string text = "Game Completed";
             Vector2 position = new Vector2(640, 120);
